Float keys do not survive a save and reload unchanged. When a configuration is written out, a float key's value is turned into text with the plain default formatting, which on the .NET Framework keeps only 15 significant digits. When the file is read back, the text goes through a helper that is given a single-precision default. A double such as 0.30000000000000004 therefore comes back as a different number. Anyone who stores exact measurements or compares a reloaded value with the one they saved gets a mismatch. A float key saved by the configuration and loaded again should hold exactly the same double. The written text should keep its current shape.

The class promises a round trip. `DataAsString` produces the text that is written into the value attribute, and `CreateKey` rebuilds the key from that text. The header comment says the pair must agree on type names, and the other cases show they are also meant to agree on values. The bool case writes lower-case "true"/"false", which `CreateKey` reads back correctly. The integer case writes the full Int64. For float keys the promise breaks on both sides.

On the writing side, the float case of `DataAsString` is `((double)m_Data).ToString()`. Plain `ToString()` on a double uses the general format. On the .NET Framework that means 15 significant digits, which is not always enough to identify a double; 17 may be needed. Take 0.1 + 0.2, which is stored as 0.30000000000000004. Today it is written as "0.3", and "0.3" parses back to 0.29999999999999999, a different double. Nothing reports this. The key simply loads with a slightly different value, and an equality check against the original fails.

On the reading side, the float branch of `CreateKey` calls `GT.StringToFloatDef(v, 0F)`. The default argument is a float literal, so the helper probably parses in single precision. If it does, every reloaded value is first rounded to a float and then widened by the double constructor. The text "0.1" then becomes 0.100000001490116... rather than 0.1, and even perfectly written text cannot come back exact. I cannot rule out that the helper has a double overload that `0F` widens into. Either way the loading path should not depend on how that helper rounds.

The fix has to keep the stored format. `Configuration.SetFloat` writes its own values with `d.ToString()`, which uses the current culture, and existing files were written the same way by `DataAsString`. Switching to the invariant culture would change the decimal separator for users whose culture writes a comma, and their existing files would no longer match what the new code writes. So I keep the current culture for both formatting and parsing and change only how many digits are produced and how the text is parsed. A file written by the new code looks like one written by the old code, except that some values carry a few more digits.

For formatting I use the "R" round-trip specifier. It writes the shortest text that parses back to the same double, so ordinary values such as 1.5 or 0.25 stay exactly as short as before and only values that need more digits grow. The .NET Framework is known to get "R" wrong for a small number of values on some platforms. For that reason I parse the "R" text straight back and compare it with the original. If they differ, I fall back to "G17", which always carries enough digits. The comparison uses `Equals` rather than `==` so that NaN counts as matching itself. Otherwise NaN would always take the "G17" path, which does no harm but is pointless.

I considered just using "G17" everywhere, since it is simpler and always exact. It makes files noisy, though. 0.1 would be written as "0.10000000000000001", and every float already in a file would be rewritten with that tail on the next save. Someone reading or hand-editing the XML would see digits that look like corruption. "R" with a checked fallback gives exact values and still reads naturally.

For parsing, `CreateKey` now tries `double.TryParse` with `NumberStyles.Float` in the current culture before anything else. That is the inverse of the formatting, so anything `DataAsString` writes is read back in full double precision. If that parse fails, I still call `GT.StringToFloatDef(v, 0F)` and return its result. Whatever the helper accepts today, such as surrounding text it tolerates or its own notion of a default, keeps working for text that `double.TryParse` rejects. A hand-edited file that the old code could read still reads to the same value, and unparseable text still ends up at the helper's default of 0 as before.

I deliberately leave out `NumberStyles.AllowThousands`. With it, "1,5" in an en-US culture would parse as 15, which is surely not what the author of that file meant. Without it, such text fails the strict parse and goes to the old helper, so it gives exactly what it gives today. `TryParse` also returns false for a null string, so a missing value attribute falls through to the helper just as it does now.

Both steps go into two small private static methods, one for formatting and one for parsing. They sit next to `DataAsString`, the only place that formats a float key, and `CreateKey` calls the parsing one. I keep them private so no caller starts to depend on them. `Configuration` keeps using `FieldTypeToString`, `CreateKey` and `Data` exactly as it does now. Both methods need `CultureInfo` and `NumberStyles`, so the file gains a `System.Globalization` import. I also extend the header comment to say that float values are written with enough digits to come back exactly, because that is now part of the contract between `DataAsString` and `CreateKey`.

Two examples show the difference. For a key holding 0.30000000000000004, the present code on the .NET Framework writes "0.3" and reloads 0.29999999999999999. The new code writes "0.30000000000000004" and reloads the identical double. For a key built from the float 0.1f, the float constructor widens it to 0.10000000149011612. The present code writes "0.100000001490116", and a reload through a single-precision helper would round it again. The new code writes "0.10000000149011612" and reloads exactly that double. A key holding 2.5 is written as "2.5" under both versions.

Other edge cases follow from the same path. Infinity and NaN are written with the culture's symbols by "R". `double.TryParse` accepts those symbols for the same culture whatever the style flags, so they reload as themselves. Very large or very small magnitudes come out in exponent form such as "1E-300", which `NumberStyles.Float` allows. Negative zero may still come back as plain zero on older runtimes, because their formatting drops the sign. Its `Equals` comparison with zero succeeds, so no fallback is taken. That is the same as today and harmless for configuration values.

Nothing outside the float case changes. The bool, datetime, integer and binary cases of both methods stay as they are. The type names stay the same, and so do the `Data` setter's checks, widening and exception text. Callers that read `k.Data` still receive a double for float keys. `Configuration.SetFloat` probably still builds its own text with plain `ToString()` before handing it to `CreateKey`. A value set through that route can therefore still lose digits before this class sees it. Fixing that belongs in that method and is a separate step. Once the key is loaded, this class keeps what it was given.

A test should save and reload keys holding 0.1 + 0.2, 1.0 / 3.0, double.MaxValue, double.Epsilon, NaN and both infinities. It should check each reloaded value with `Equals` against the original. It should run under the invariant culture and under a culture that uses a comma as the decimal separator. It should also check that "2.5" and "0.25" still produce exactly that text. A last case should confirm that text the strict parse rejects, such as "abc", still reloads as 0.

@@ -4,9 +4,12 @@
  * strings of the XML file, and FieldTypeAsString and DataAsString give those strings back for
  * saving, so the six type names in CreateKey and FieldTypeToString must match. Int32 and float
  * values are widened to Int64 and double on the way in, so readers need to test for only those two
- * types. The Data setter enforces the key's type and marks the key as changed.
+ * types. The Data setter enforces the key's type and marks the key as changed. Float values are
+ * written with enough digits, in the current culture, to be read back by CreateKey as exactly the
+ * same double.
  */
 using System;
+using System.Globalization;
 
 namespace Dalrarel.Tools
 {
@@ -120,7 +123,9 @@
             }
             else if (type.Equals("float"))
             {
-                k = new Key(name, GT.StringToFloatDef(v, 0F));
+                // Parsed at full double precision so that text written by DataAsString comes
+                // back as the same value.
+                k = new Key(name, StringToFloat(v));
             }
             else if (type.Equals("binary"))
             {
@@ -245,13 +250,50 @@
                     // not kept.
                     case KeyFieldType.typeDateTime: return ((DateTime)m_Data).ToString("yyyy-MM-dd HH:mm:ss");
                     case KeyFieldType.typeInteger: return ((Int64)m_Data).ToString();
-                    case KeyFieldType.typeFloat: return ((double)m_Data).ToString();
+                    // Written with as many digits as the double needs, so no precision is lost
+                    // on a save and reload.
+                    case KeyFieldType.typeFloat: return FloatToString((double)m_Data);
                     case KeyFieldType.typeBinary: return GT.BytesToHex((byte[])m_Data);
                     // An unknown type tag writes "empty".
                     default: return "empty";
                 }
             }
         }
+        /// <summary>
+        /// 把浮点数转换为可以无损读回的字符串
+        /// </summary>
+        private static string FloatToString(double d)
+        {
+            // "R" gives the shortest text that parses back to the same double, but some older
+            // runtimes get a few values wrong, so the text is checked and "G17", which always
+            // carries enough digits, is used when the check fails. The current culture is kept
+            // so the decimal separator stays the one existing files already use.
+            string s = d.ToString("R", CultureInfo.CurrentCulture);
+            double back;
+            // Equals rather than == so that NaN counts as a match.
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out back) &&
+                back.Equals(d))
+            {
+                return s;
+            }
+            return d.ToString("G17", CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// 把字符串转换为双精度浮点数
+        /// </summary>
+        private static double StringToFloat(string v)
+        {
+            // The exact inverse of FloatToString is tried first; thousands separators are not
+            // allowed, so text such as "1,5" is not silently read as 15.
+            double d;
+            if (double.TryParse(v, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            {
+                return d;
+            }
+            // Any other text, including a missing value, is handled as before, with 0 as the
+            // fallback.
+            return GT.StringToFloatDef(v, 0F);
+        }
         private string m_KeyName;  //键名称
         private KeyFieldType m_FieldType; //数据类型
         private object m_Data; //数据
